A line segment does not always give back its own endpoints correctly. MaxY returns the smaller of the two endpoint heights. Interpolating at 1 can miss End through rounding, so the pieces from a cut at a height may stop short of the real end or sit slightly off the requested height. Splitting a segment into itself as the first output leaves the second piece with no length. We want the true maximum, exact endpoints and cut height, and correct pieces when a segment is split in place, so that geometry built from segments stays joined up.

The plainest fault is in MaxY. When Start.Y is greater than End.Y it returns End.Y, and otherwise it returns Start.Y, so in both branches the caller gets the smaller height. For a segment from (3,5) to (1,2) it answers 2 where the maximum is 5, and from (0,0) to (4,8) it answers 0 where it should be 8. Only a horizontal segment comes out right, because both heights are then the same number. The comparison is sound; the two returns are simply the wrong way round.

The second fault is quieter. The summary on PointAt promises that t of 1 gives End, but the formula is Start plus t times the difference, evaluated in single precision. The difference can round, and adding Start back does not undo that. With Start.X at 4096 and End.X at 0.1, the difference near 4096 can only be held in steps of 1/4096, so the sum lands on 410/4096, roughly 0.1000977, instead of 0.1. A t of 0 has no such trouble for finite coordinates.

That rounding reaches the cut at height y, which builds its tail as SubSegment(t, 1.0f). Taking Start (4096,0), End (0.1,8) and y of 2, t is 0.25, and the tail today ends at about (0.1000977, 8). The original segment ends at (0.1, 8). Anything that later matches the tail against a neighbour that shares the old end probably finds a tiny gap where there should be none, and an equality test on the points fails.

The height of the crossing suffers in the same way. The cut computes t from y and then lets the interpolation turn t back into a height. If Start.Y is 4096, End.Y is 0.1 and y is 0.2, the recovered height is 4096 plus a value near minus 4096, which is again a multiple of 1/4096, and 0.2 is not one. Both pieces therefore meet each other, but slightly off the line they were cut along, so one of them pokes over to the wrong side.

The third fault is aliasing in the two Split overloads that take LineSegment outputs. They write first.End and only afterwards read End to fill second.End. If the caller passes the segment itself as first, a natural way to shorten it and collect the remainder, End has already become the cut point. Splitting (0,0) to (10,20) at the midpoint that way gives a correct first piece, (0,0) to (5,10), but the second runs from (5,10) to (5,10) and has no length.

Passing the segment itself as second happens to work today, since first is filled before anything on this segment changes, and then End is assigned to itself. So the defect depends on which argument the caller picks, which makes it easy to miss. The overload with t has exactly the same order of writes and the same failure; at t of 0.25 the second piece collapses at (2.5,5).

All of this comes down to one expectation: a value that should be an endpoint must actually be that endpoint. I treat the faults together for that reason. For MaxY the answer is to swap the returns, so the greater-than branch yields Start.Y and the other yields End.Y. The examples above then give 5 and 8. Any caller that has quietly adapted to the wrong answer will notice, and that still has to be checked, but the name leaves no doubt about the meaning.

For PointAt I return End directly when t is exactly 1 and leave the formula alone otherwise. The alternative is a symmetric blend, (1 - t) times Start plus t times End, which is exact at both ends. It would also shift the last digits of results for ordinary values of t, and existing layouts may depend on those. The narrow test fixes the one input whose answer is known in advance. Values beyond 1 or below 0 keep extrapolating, as the summary says.

In the cut I keep t and still take the crossing's X from PointAt, because X really does have to be interpolated. The height, though, is given: it is y, so I put y straight into the crossing point. Head then runs from Start to that point and tail from that point to End, using the stored endpoints rather than interpolated ones. For the 0.2 case the crossing now lies at 0.2 exactly, and in the 0.1 case the tail ends at (0.1, 8).

The order of the two results must not move. The comment there says the first piece is the one on the greater-Y side, and the test on End.Y against y that picks it stays as it is. For Start (0,0), End (4,8) and y of 2, the crossing is (1,2) and the result is still the tail, (1,2) to (4,8), followed by the head, (0,0) to (1,2). Ordinary numbers like these come out the same as before; only rounding cases differ.

One consequence of building the pieces directly is that the cut no longer goes through SubSegment. A subclass that overrides SubSegment to produce its own kind of piece would stop being consulted here. I think such a subclass is unlikely, but it is worth checking. Keeping the SubSegment calls would mean the crossing height could still drift, since that method accepts only parameters and has no way to be told the exact y.

For Split, a small private method takes the cut point and both outputs, copies Start and End into locals, and only then writes. I could instead fill second before first, but that merely moves the fault to the case where second is the segment itself, because its Start would be overwritten before first reads it. Copying makes the order irrelevant, and having one place for the writes means the midpoint and t overloads cannot disagree about it.

The midpoint overload keeps its own formula, half the sum of the endpoints, so its results do not change. The t overload now asks PointAt for its cut, which is the same formula plus the exact answer at 1. A null output is still skipped, and if both are null nothing is written. The summary on Start and End explains the public fields by Split assigning their X and Y members; whole points are assigned now, so that text needs to change. The fields themselves stay, as layout code reads Start.X and End.X directly.

Tests should pin MaxY for a rising, a falling and a horizontal segment. PointAt(1) should equal End for the 4096 and 0.1 pair. A cut should have both pieces touching at exactly y, the outer ends equal to the original ones, and the greater-Y piece first for both directions. Each Split overload needs a run with the segment itself as first, another with it as second, and one with a null output. The midpoint in-place case should give (5,10) to (10,20) as its second piece.

@@ -9,8 +9,8 @@
 internal class LineSegment : PathList
 {
     /// <summary>
-    /// Start and End are public fields, not properties, so Split can assign their X and Y members
-    /// directly on the caller's segments.
+    /// Start and End are public fields that Split overwrites on the caller's segments, one of which
+    /// may be this segment itself.
     /// </summary>
     public PointF Start = new PointF();
     public PointF End = new PointF();
@@ -69,9 +69,9 @@
     {
         if (Start.Y > End.Y)
         {
-            return End.Y;
-        }
-        return Start.Y;
+            return Start.Y;
+        }
+        return End.Y;
     }
 
     /// <summary>
@@ -119,11 +119,17 @@
     }
 
     /// <summary>
-    /// t of 0 gives Start and 1 gives End; values outside that range extrapolate along the line
-    /// rather than being clamped.
+    /// t of 0 gives Start and 1 gives End, both exactly; values outside that range extrapolate
+    /// along the line rather than being clamped.
     /// </summary>
     public virtual PointF PointAt(float t)
     {
+        // End.X - Start.X can round, and adding Start.X back does not undo that, so the formula
+        // below may miss End by a little when t is 1.
+        if (t == 1.0f)
+        {
+            return End;
+        }
         float x = Start.X + t * (End.X - Start.X);
         float y = Start.Y + t * (End.Y - Start.Y);
         return new PointF(x, y);
@@ -171,15 +177,18 @@
         // For Start (0,0), End (4,8) and y = 2, t is 0.25, so the head runs (0,0) to (1,2) and the
         // tail (1,2) to (4,8).
         float t = (y - Start.Y) / (End.Y - Start.Y);
-        PathList[] head = { SubSegment(0.0f, t) };
-        PathList[] tail = { SubSegment(t, 1.0f) };
+        // The crossing takes its height from y itself, because interpolating it back from t can
+        // round to a neighbouring value and leave both pieces slightly off the cut.
+        PointF crossing = new PointF(PointAt(t).X, y);
+        PathList head = new LineSegment(Start, crossing);
+        PathList tail = new LineSegment(crossing, End);
         // The result's first piece is always the one on the greater-Y side of y: the head when
         // Start lies above y, otherwise the tail, so in the example the tail comes first.
         if (End.Y < y)
         {
-            return new PathList.SplitResult(head[0], tail[0]);
-        }
-        return new PathList.SplitResult(tail[0], head[0]);
+            return new PathList.SplitResult(head, tail);
+        }
+        return new PathList.SplitResult(tail, head);
     }
 
     public virtual PathList SubSegment(float from, float to)
@@ -218,49 +227,36 @@
 
     public virtual void Split(LineSegment first, LineSegment second)
     {
-        if (first != null || second != null)
-        {
-            // Midpoint, matching the t overload with t of 0.5; both outputs share this point so
-            // they meet exactly.
-            float x = (Start.X + End.X) * 0.5F;
-            float y = (Start.Y + End.Y) * 0.5F;
-            if (first != null)
-            {
-                first.Start.X = Start.X;
-                first.Start.Y = Start.Y;
-                first.End.X = x;
-                first.End.Y = y;
-            }
-            if (second != null)
-            {
-                second.Start.X = x;
-                second.Start.Y = y;
-                second.End.X = End.X;
-                second.End.Y = End.Y;
-            }
-        }
+        // Midpoint, matching the t overload with t of 0.5.
+        float x = (Start.X + End.X) * 0.5F;
+        float y = (Start.Y + End.Y) * 0.5F;
+        WritePieces(new PointF(x, y), first, second);
     }
 
     public virtual void Split(float t, LineSegment first, LineSegment second)
     {
-        if (first != null || second != null)
-        {
-            float x = Start.X + t * (End.X - Start.X);
-            float y = Start.Y + t * (End.Y - Start.Y);
-            if (first != null)
-            {
-                first.Start.X = Start.X;
-                first.Start.Y = Start.Y;
-                first.End.X = x;
-                first.End.Y = y;
-            }
-            if (second != null)
-            {
-                second.Start.X = x;
-                second.Start.Y = y;
-                second.End.X = End.X;
-                second.End.Y = End.Y;
-            }
+        WritePieces(PointAt(t), first, second);
+    }
+
+    /// <summary>
+    /// Both pieces share the cut point so they meet exactly. Either output may be null, and either
+    /// may be this segment itself.
+    /// </summary>
+    private void WritePieces(PointF cut, LineSegment first, LineSegment second)
+    {
+        // Copied before anything is written: when first is this segment, setting its End would
+        // otherwise lose the far end that second still needs.
+        PointF start = Start;
+        PointF end = End;
+        if (first != null)
+        {
+            first.Start = start;
+            first.End = cut;
+        }
+        if (second != null)
+        {
+            second.Start = cut;
+            second.End = end;
         }
     }
 }
